The remap controls test only covers a visit to the mapper tab in which a key is assigned. A player can also open the tab, change nothing and leave, and that case is unchecked. An empty visit could lose a remapped key or leave gameplay input off, and no check here would notice.

Please cover it, both while the authored key is still in place and after a remap has been saved. The label must keep its key, input and the accept button must come back, and a new run must still read the remapped key. Every present check stays.

The test as it stands makes exactly one trip through the mapper tab. It checks that the label says "Press E to use", calls OnMapperTurnOn and Open, assigns F to Interact, calls OnMapperTurnOff and Close(false), then destroys the input manager and creates another one. Every check after the tab opens belongs to a visit in which a key was assigned, so the ordinary case of looking at the bindings and walking away has no coverage at all.

That case matters because leaving the tab is the moment the class summary ties to saving. The test calls OnMapperTurnOff whether or not anything changed, and so, presumably, does the options screen. If saving depended on a change having been made, or wrote something incomplete when there was none, a player who remapped earlier and merely looked at the tab again would lose the key. Input and the buttons have a similar exposure: they are switched off on the way in, and nothing here pins that they return when no key was assigned in between.

Two starting states are worth separating. In the first, nothing has ever been remapped, so the label shows E before the visit and has to show E after it. In the second, F was assigned and saved on an earlier visit, and an empty visit follows. The second is the stronger one for persistence: the authored map binds E, so a new run that shows F can only have got it from the saved data. An empty visit that ended in E on the new run would prove little, because the authored map gives E anyway.

For that reason I don't start a new run after the untouched visit. There I check the label and, through the shared steps, the input and the accept button. The new run comes once at the end, after F has been saved and then followed by a visit that assigns nothing, where the answer tells a kept key from a lost one.

I could append the extra visits to the existing test, but then a failure in the plain remap and a failure in the empty visit would land under one name, and the opening and leaving checks would be written out three times in one body. Putting the arrangement into a method of its own, OptionsWithMapper, lets a second test start from the same scene. The objects that the later steps touch, such as options, mapper, accept and labelText, then have to be fields instead of locals. The game objects and events that only the arrangement needs stay local.

The steps themselves become OpenTab, LeaveTab and NewRun, and they carry the checks that already follow those calls. OpenTab keeps the three checks that input, accept and defaults are off; LeaveTab keeps the two that input and accept are back. This way every visit is checked fully, including the second and third ones, so a screen that only hides or restores things the first time is caught as well. NewRun keeps the check that the text reads "Press to use" while no input manager exists, and it stores the new manager in the field so that the field is not left pointing at a destroyed object.

Taking the sequence with values: today the label goes from "Press E to use" to "Press F to use" and the new run gives "Press F to use", after a single visit. The existing test still goes through precisely those values in the same order. The new test opens and leaves at once and expects "Press E to use", then assigns F and leaves, opens and leaves again, and expects "Press F to use" both from labelText and from Language.Get after the new run. If an empty visit dropped the stored key, that last check would get "Press E to use" from the authored map and fail.

I leave one thing alone on purpose. The present checks say that the accept button returns after closing but say nothing about the default button returning. It probably does, but that is a separate expectation about the options screen, and I would want to check its code before asserting it. The empty visit should be held to the same standard as the assigning one, no more.

With two tests in the class, the F saved by one must not leak into the other. The base test class probably resets stored data between tests, but that still has to be checked. If it did not, the arrangement's own check for "Press E to use" would fail before any visit starts, so the cause would be easy to spot and the later checks could not pass by accident.

Rewired stays as it is, parameterless and internal static, since the autosave test calls it for its own input manager and must keep getting the same map. The existing test keeps its name and all of its checks. The class summary gains a sentence on the visit that assigns nothing, because it describes what the class covers and would otherwise be short of the second test.

@@ -12,9 +12,17 @@
 /// <summary>J11: the options' mapper tab (MainMenuOptions.OnMapperTurnOn, the mapper screen opened) turns gameplay input
 /// off and hides the accept/default buttons; a key assigned to Interact raises OnBindChange, so a label showing
 /// "#Interact;#" is refreshed; leaving the tab (OnMapperTurnOff) saves, closing the screen turns input back on, and a
-/// new run's input manager reads the binding back from the data store.</summary>
+/// new run's input manager reads the binding back from the data store. A visit to the tab that assigns nothing turns
+/// input back on all the same and leaves the binding as it was.</summary>
 public class J11_RemapControls : EngineTest
 {
+    private InputManager inputManager;
+    private RewiredInputManager gameplayInput;
+    private TextMeshProUGUI labelText;
+    private MainMenuOptions options;
+    private ControlMapper mapper;
+    private Button accept, defaults;
+
     public override void Dispose()
     {
         LocalizationSettings.Instance = null;
@@ -35,56 +43,90 @@
         return im;
     }
 
-    [Fact]
-    public void AssignedKeyIsShownSavedAndReadBack()
+    private void OptionsWithMapper()
     {
         GameScene.Words(("Use", "Press #Interact;# to use"));
         Language.Init(0);
-        var inputManager = Rewired();
+        inputManager = Rewired();
         new GameObject("PadDetector").AddComponent<PadDetector>();
-        var gameplayInput = new GameObject("Input").AddComponent<RewiredInputManager>();
+        gameplayInput = new GameObject("Input").AddComponent<RewiredInputManager>();
         var label = new GameObject("Label");
-        var labelText = label.AddComponent<TextMeshProUGUI>();
+        labelText = label.AddComponent<TextMeshProUGUI>();
         var translate = label.AddComponent<Translate>();
         translate.translation = KeyTranslation.Use;
         translate.RefreshOnBindChange = true;
 
         var optionsGo = new GameObject("Options");
         optionsGo.SetActive(false);
-        var options = optionsGo.AddComponent<MainMenuOptions>();
-        var mapper = new GameObject("ControlMapper").AddComponent<ControlMapper>();
+        options = optionsGo.AddComponent<MainMenuOptions>();
+        mapper = new GameObject("ControlMapper").AddComponent<ControlMapper>();
         var opened = new UnityEvent();
         opened.AddListener(options.OnControlMapEnabled);
         var closed = new UnityEvent();
         closed.AddListener(options.OnControlMapDisabled);
         Set(mapper, "_onScreenOpened", opened);
         Set(mapper, "_onScreenClosed", closed);
-        var accept = new GameObject("Accept").AddComponent<Button>();
-        var defaults = new GameObject("Default").AddComponent<Button>();
+        accept = new GameObject("Accept").AddComponent<Button>();
+        defaults = new GameObject("Default").AddComponent<Button>();
         Set(options, "controlsMaper", mapper);
         Set(options, "acceptButton", accept);
         Set(options, "defaultButton", defaults);
         Frames(3);
         Assert.Equal("Press E to use", labelText.text);
+    }
 
+    private void OpenTab()
+    {
         options.OnMapperTurnOn();
         mapper.Open();
         Assert.False(gameplayInput.enabled);
         Assert.False(accept.gameObject.activeSelf);
         Assert.False(defaults.gameObject.activeSelf);
+    }
 
-        mapper.AssignKey("Interact", KeyCode.F);
-        Assert.Equal("Press F to use", labelText.text);
-
+    private void LeaveTab()
+    {
         options.OnMapperTurnOff();
         mapper.Close(false);
         Assert.True(gameplayInput.enabled);
         Assert.True(accept.gameObject.activeSelf);
+    }
 
-        // A new run: the authored map binds E, the saved data puts F back.
+    // The authored map binds E, so any other key comes from the saved data.
+    private void NewRun()
+    {
         Object.DestroyImmediate(inputManager.gameObject);
         Assert.Equal("Press   to use", Language.Get(KeyTranslation.Use));
-        Rewired();
+        inputManager = Rewired();
+    }
+
+    [Fact]
+    public void AssignedKeyIsShownSavedAndReadBack()
+    {
+        OptionsWithMapper();
+        OpenTab();
+        mapper.AssignKey("Interact", KeyCode.F);
+        Assert.Equal("Press F to use", labelText.text);
+        LeaveTab();
+        NewRun();
+        Assert.Equal("Press F to use", Language.Get(KeyTranslation.Use));
+    }
+
+    [Fact]
+    public void VisitWithoutAssigningKeepsTheBinding()
+    {
+        OptionsWithMapper();
+        OpenTab();
+        LeaveTab();
+        Assert.Equal("Press E to use", labelText.text);
+
+        OpenTab();
+        mapper.AssignKey("Interact", KeyCode.F);
+        LeaveTab();
+        OpenTab();
+        LeaveTab();
+        Assert.Equal("Press F to use", labelText.text);
+        NewRun();
         Assert.Equal("Press F to use", Language.Get(KeyTranslation.Use));
     }
 }
